All four news-related tests open the council news list with the same two steps: a tap on "Council news", then a wait for the oldest headline. The second test does this twice. Each copy repeats the headline literal, and only the first copy explains why that headline is the thing to wait for. If the fixture's oldest article or the home button's label changes, five places must change together, and missing one gives a confusing failure. The tests should share one well-documented way of opening the news list and waiting for it to load, with every existing check kept exactly as strict.

Several tests need the same precondition: the news list is open and fully loaded. Today each one spells it out. `NewsIsListedNewestFirstAndAnArticleCanBeShared`, `ListsWithoutCacheControlAreShown` and `TwoQuickTapsOnHomeOpenOnePageAfterAnotherScreenHasClosed` each call `phone.Tap("Council news")` and then `phone.See("Water restrictions move to Level 1")`. `SecondNewsLoadSendsTheETagAndA304KeepsTheCachedList` does it twice, once before `phone.Back()` and once after. The string "Water restrictions move to Level 1" is therefore typed five times as a wait condition. Only the first test's comment says why it was chosen: it is the oldest headline, so seeing it means the list has loaded before the view model is read.

The repetition causes two problems. First, the waits depend on a fixture detail. If the stub's oldest article changes, every copy has to change, and a missed copy only shows up as a `See` timing out in some unrelated test such as the double-tap one. Second, the reason for the wait sits on one copy. Someone reading the cache test or the GC test sees an arbitrary headline with no explanation.

I will move the two steps into one private static helper, `OpenNews`, which takes the phone, taps "Council news" and waits for the oldest headline. The headline becomes a private const, `OldestHeadline`, and the comment explaining the wait moves onto the helper, where every caller benefits from it. The test bodies then say what they mean: open news, then check something.

I considered a helper like `StartAtNews()` that also calls `Phone.StartAtHome()`. It doesn't fit the cache test, which opens news a second time on the same phone after going back. The double-tap test also needs the phone at home afterwards. A helper that takes an existing phone covers all five sites. The parameter type is probably `Phone`, since `Phone.StartAtHome()` is a static factory on that type and its result is used through `var`. I still have to check that it returns `Phone` and not some other driver type.

Nothing about timing or strictness changes. The helper runs the same two calls in the same order, and `See` still blocks until the text appears. The second visit in the cache test still waits for the headline before `Phone.Requests("GET", "/news")` is read. So the list shown after the 304 is still observed, and the status sequence 200 then 304 and the two `IfNoneMatch` checks stay as they are. In `ListsWithoutCacheControlAreShown` the call stays inside the `try`, so the `finally` still restores `ApiServer.CacheControl` if the wait fails.

Take the double-tap test as an example. Today it runs Tap("Council news"), See("Water restrictions move to Level 1"), Back(), then GC. Afterwards it runs OpenNews(phone), Back(), then GC. That is the same sequence of phone calls. In the cache test, the present lines make two Tap/See pairs around `Back()`. The new lines make two `OpenNews` calls around `Back()`, and the stub still records two GETs on "/news".

I am leaving the expected headline array in the first test written out literally, including its last entry. That assertion is the specification of the sort order and should read as plain data rather than point back at the constant the wait uses. The same goes for the other `See` and `Until` calls for the article body, the menu text and the shared or opened links. Each appears only once, so pulling them out would add indirection without removing any duplication.

Only one of two comments needs adjusting. The first test's comment about waiting for the oldest headline becomes the helper's documentation. The cache test's comment that going back "means the second tap loads the list again" remains true, because the second open still taps the home button. No new test is needed: the existing five still pin the same behaviour, and the helper is exercised by four of them.

@@ -20,15 +20,26 @@
     /// <summary>B15 council news and an article, B18 the side menu's web links; the ETag cache.</summary>
     public class NewsAndMenuTests
     {
+        // The oldest article in the stub's news, shown last in the list.
+        private const string OldestHeadline = "Water restrictions move to Level 1";
+
+        /// <summary>
+        /// Taps Council news on the page on top and waits for the oldest headline. Waiting for the
+        /// oldest headline to appear makes sure the list has loaded before the view model's items
+        /// are read or the stub's recorded calls are checked.
+        /// </summary>
+        private static void OpenNews(Phone phone)
+        {
+            phone.Tap("Council news");
+            phone.See(OldestHeadline);
+        }
+
         [Fact]
         public void NewsIsListedNewestFirstAndAnArticleCanBeShared()
         {
             var phone = Phone.StartAtHome();
 
-            phone.Tap("Council news");
-            // Waiting for the oldest headline to appear makes sure the list has loaded before the
-            // view model's items are read.
-            phone.See("Water restrictions move to Level 1");
+            OpenNews(phone);
             // The server sends the articles in its own order (Sheridan Street first); the list is by date, newest first.
             Assert.Equal(new[] { "New shade sails for the Esplanade playground", "Green waste drop-off free this weekend", "Council's draft budget open for comment",
                 "Road resurfacing on Sheridan Street", "Library holiday program announced", "Water restrictions move to Level 1" },
@@ -51,15 +62,12 @@
         public void SecondNewsLoadSendsTheETagAndA304KeepsTheCachedList()
         {
             var phone = Phone.StartAtHome();
-            phone.Tap("Council news");
-            phone.See("Water restrictions move to Level 1");
+            OpenNews(phone);
             // Going back to home means the second tap loads the list again instead of reusing the
             // open page.
             phone.Back();
 
-            phone.Tap("Council news");
-
-            phone.See("Water restrictions move to Level 1");
+            OpenNews(phone);
             // Requests returns the stub's recorded calls in order, so index 0 is the first load
             // and index 1 the second.
             var loads = Phone.Requests("GET", "/news");
@@ -81,9 +89,8 @@
             try
             {
                 var phone = Phone.StartAtHome();
-                phone.Tap("Council news");
 
-                phone.See("Water restrictions move to Level 1");
+                OpenNews(phone);
             }
             finally
             {
@@ -95,8 +102,7 @@
         public void TwoQuickTapsOnHomeOpenOnePageAfterAnotherScreenHasClosed()
         {
             var phone = Phone.StartAtHome();
-            phone.Tap("Council news");
-            phone.See("Water restrictions move to Level 1");
+            OpenNews(phone);
             phone.Back();
             // Forcing a collection after the news screen closes checks that the home commands
             // still work once the closed page and its view model may have been finalized.
